The test that plays a whole national teams' cup only looks at the base once everything is over. It asserts that no team has its players in selection on the last day, which is equally true if they were never held at all. The call-up is checked as a total of 24 and the ranking as a sum of 3, so a lopsided squad or odd positions could pass. The test should prove that both teams hold their players during the cup and then release them, with twelve different players each and ranks one and two. All existing checks stay.

The test on the cup starts a career, plays 69 days in a row and only then queries the base. Everything it asserts is therefore a photograph of the last day. That suits results, ranking and trophies, which stay once written, but not the holding of players, which is a passing state: it has to begin and then end, and the photograph only shows that it is not there at the end.

The weakest line is the one that expects the sum of en_selection over DYN_equipe_nationale to be 0. Suppose the game never sets that column. The sum is 0 on every day, including the last, and the test passes while its own name claims that the cup frees its players. The same holds if a team is held for a day and let go before its second match. To say that something was released, the test first has to see it held.

Two other checks are looser than the comments above them. The comment on the call-up speaks of twelve players for each team, but the query counts 24 rows with reserviste = 0 over both teams. A split of 13 and 11 gives 24 and passes, and so does one player recorded twice in place of another. For the ranking, the sum of position must be 3. Positions 1 and 2 give that, but so do 0 and 3, or a single row with position 3.

I considered stopping the loop at a chosen date in September and asserting the held state there. That needs the exact day of the call-up or of the matches, which these lines do not state; they only give 1 September as the cup's start and 6 September as its last day. A fixed date would also tie the test to the calendar generator. Recording the state after each day and reasoning on the sequence avoids this: it asks only for an order of events, which is what the cup promises. The cost is two small count queries per day, which is slight beside the playing of a day.

So I take one record before the first day is played and one after each of the 69 days, which makes 70. Each holds the date, the number of teams whose en_selection is not 0, and the number of cup matches with a result, counted by the same join as the final check. From these I look for the first and the last day with a held team. The first must have an index above 0. If no team is ever held, the search gives -1 and the assertion fails, where today the test passes. If a team is already held when the career begins, the index is 0 and it fails as well.

Between those two days, every record must show 2 teams. That rules out one team being held without the other, and also a gap in the middle. On its own it would still accept a stretch in the wrong place, such as one that ends before the cup starts. The match count settles that: while exactly one of the two matches has been played, both teams must be held. With two teams and two matches, the same pair cannot sensibly play both on one day, so such days should exist, and I assert that there is at least one so that the loop over them cannot be empty. I do not demand that the call-up fall strictly before the day of the first match, because nothing here fixes that.

For the squads I keep the total of 24 and add a count of 12 for each of the team ids 50001 and 50002, then a count of 24 distinct players. A split of 13 and 11 now fails on the first team. For the ranking I keep the sum of 3 and ask for two distinct positions among 1 and 2; a pair of 0 and 3 gives 0 there and fails.

One assumption deserves a check when this runs: that the game writes en_selection to the base as the days go by, and not only when the career is saved. It probably does, since the present test already reads results and releases straight after playing without saving. If it does not, the new assertion will say so, and that would be worth knowing.

The set-up that prepares the base does not change in signature or content. CoachsTests calls it without arguments and keeps getting the same cup. The recording sits in a private helper after it, and the failure messages carry the date of the offending day, because in a sequence of 70 states a bare count would be of little help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading;
@@ -21,19 +22,40 @@
         {
             BaseAvecUneCoupeDeSelections();
             Program.NouvelleCarriere("Selections");
+            // The state before the first day, then after each day played
+            List<JourDeCoupe> jours = new List<JourDeCoupe> { EtatDuJour() };
             for (int jour = 0; jour < 69; jour++)
+            {
                 Program.JouerUnJour();
+                jours.Add(EtatDuJour());
+            }
 
             // The clock went on past the cup's last day (6 September)
             Assert.Equal(new DateTime(2016, 9, 9), Partie_Memoire.DateActuelle.Date);
             // Each team called up twelve players (a reserve may take an injured one's place), all of those who chose its country
             Assert.Equal(24L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_selection WHERE reserviste = 0"));
+            for (int pays = 1; pays <= 2; pays++)
+                Assert.Equal(12L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_selection WHERE reserviste = 0 AND id_equipe = " + (50000 + pays)));
+            Assert.Equal(24L, BaseDeTest.Nombre("SELECT COUNT(DISTINCT id_joueur) FROM DYN_selection WHERE reserviste = 0"));
             Assert.Equal(0L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_selection s JOIN DYN_joueur j ON j.joueur_id = s.id_joueur JOIN DYN_equipe_nationale e ON e.id_equipe = s.id_equipe WHERE j.id_pays_selection_choisie <> e.pays_id"));
             // Both matches played, the final ranking and the trophies given, the teams released
             Assert.Equal(2L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_resultat JOIN DYN_calendrier ON match_id = id_match WHERE id_competition = 10000"));
             Assert.Equal(3L, BaseDeTest.Nombre("SELECT SUM(position) FROM DYN_classement_final WHERE id_competition = 10000"));
+            Assert.Equal(2L, BaseDeTest.Nombre("SELECT COUNT(DISTINCT position) FROM DYN_classement_final WHERE id_competition = 10000 AND position IN (1, 2)"));
             Assert.Equal(2L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_trophee WHERE id_championnat = 10000"));
             Assert.Equal(0L, BaseDeTest.Nombre("SELECT SUM(en_selection) FROM DYN_equipe_nationale"));
+
+            // Before that release, both teams held their players together, over one stretch of days without a gap
+            int premier = jours.FindIndex(j => j.EquipesEnSelection > 0);
+            int dernier = jours.FindLastIndex(j => j.EquipesEnSelection > 0);
+            Assert.True(premier > 0, "The national teams never held their players, or already did at the start");
+            for (int i = premier; i <= dernier; i++)
+                Assert.True(jours[i].EquipesEnSelection == 2, jours[i].EquipesEnSelection + " team(s) held on " + jours[i].Date.ToShortDateString());
+            // That stretch covers the days between the two matches
+            List<JourDeCoupe> entreLesMatchs = jours.FindAll(j => j.MatchsJoues == 1);
+            Assert.NotEmpty(entreLesMatchs);
+            foreach (JourDeCoupe jour in entreLesMatchs)
+                Assert.True(jour.EquipesEnSelection == 2, "Teams released between their matches on " + jour.Date.ToShortDateString());
         }
 
         [Fact]
@@ -76,5 +98,28 @@
             BaseDeTest.Ligne("DYN_avancement_championnat", "id_competition", 10000);
             Connexion_Bdd.SauvegarderPartie();
         }
+
+        /// <summary>
+        /// What the base says of the cup at the current date
+        /// </summary>
+        private static JourDeCoupe EtatDuJour()
+        {
+            return new JourDeCoupe
+            {
+                Date = Partie_Memoire.DateActuelle.Date,
+                EquipesEnSelection = BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_equipe_nationale WHERE en_selection <> 0"),
+                MatchsJoues = BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_resultat JOIN DYN_calendrier ON match_id = id_match WHERE id_competition = 10000")
+            };
+        }
+
+        /// <summary>
+        /// A day of the career: the national teams that hold their players and the cup's matches played so far
+        /// </summary>
+        private class JourDeCoupe
+        {
+            public DateTime Date;
+            public long EquipesEnSelection;
+            public long MatchsJoues;
+        }
     }
 }
